Non-finite values slip through the spline's input checks and come back as silent NaN results instead of errors. During set-up, a NaN in the x array passes the strict-order check, because every comparison with NaN is false. A NaN or infinity in either array then makes every interpolated value NaN, even far from the bad point. Interpolating at a NaN x also passes the range checks and quietly returns NaN. Bad input should be rejected with an ArgumentException at the point where it is supplied, so that one corrupt sample in a spectrum does not turn into a curve full of NaN.

Initialise relies on a single comparison, x[loop + 1] <= x[loop], to reject anything that is not strictly ascending. That works for ordinary numbers but not for NaN. Both sides of any comparison involving NaN are false, so a NaN neighbour never trips the check. For x = {0, 1, NaN, 3}, the test 1 <= 0 is false, NaN <= 1 is false and 3 <= NaN is false, so the array is accepted as ordered. Infinite x values pass as well when they sit at the ends, for example a leading negative infinity. The earlier x[0] > x[1] test that triggers reversal has the same blind spot.

Once such data is stored, CalculateSplines turns one bad point into a fully bad spline. With x[2] = NaN, the first affected row gets a NaN z and so a NaN elimination factor. Each later row reads the previous row's working value. The back-substitution multiplies every row by the finished value of the row above, so NaN reaches every entry of secondDerivative. After that, Interpolate(0.5) returns NaN even though 0.5 lies between the two perfectly good knots 0 and 1. A non-finite y value reaches the same solve through the slope differences and spreads in the same way. So I will check y as well as x.

I will put the new check in Initialise before the descending-order reversal, as a plain pass over both arrays using double.IsNaN and double.IsInfinity. It throws an ArgumentException saying the arrays cannot contain NaN or infinite values. Running it before the reversal means a rejected input is not left reversed in the caller's arrays. Order failures still leave the arrays reversed, as the existing comment there says. I will also extend the exception documentation for Initialise to list the new reason.

An alternative is to flip the order test to !(x[loop + 1] > x[loop]). That would catch NaN in x, but it would report it as "random order", which is misleading. It would also miss infinite x and anything in y. An explicit finiteness check gives an accurate message and covers both arrays.

The single-value Interpolate has the same weakness. Both xValue < xData[0] and xValue > xData[xData.Length - 1] are false for NaN, so it reaches the private bisection. There, xData[mean] > xValue is always false, so lowIndex climbs to the last interval and the final formula returns NaN. I will add a NaN test ahead of the range checks, with its own message saying the x value is not a number. Reusing "below the range" would be wrong for NaN. The doc comment for that overload will say that NaN is rejected too. Infinite values there are already caught by the range checks, since they lie outside any finite knot range.

In the array overload, a NaN in xValues also defeats the order scan. For {1, NaN, 3}, the scans 1 → NaN and NaN → 3 both come out false, so the sweep path runs and returns {y(1), NaN, y(3)}. I will add double.IsNaN(x) to the existing up-front range test in the foreach, so the whole call is rejected before any reversal or work is done. That keeps its "no partial result" promise. The existing message, "Not all the x values ... are within the range of possible values", still reads correctly, because NaN is not within the range. I will note NaN in the comment above the loop.

The edge cases stay as they are. Repeated or unordered x values in Initialise are still rejected by the order check with the same message. Knot end points remain valid interpolation targets. The empty and single-element arrays still work, since the foreach simply has nothing to reject. Callers that already pass clean data, such as the spectrum handlers and the existing line tests, see identical results. The 10.5 out-of-range case still throws ArgumentException.

Tests should pin down four behaviours. Initialise must throw for a NaN in the middle of x, for an infinite leading x, and for a NaN in y, and the caller's arrays must be unchanged after the finiteness failure. Interpolate(double.NaN) must throw ArgumentException, not return NaN. Interpolate(new[] { 1.0, double.NaN, 3.0 }) must throw, and the caller's array must still be in its original order afterwards.

@@ -44,7 +44,7 @@
         /// The input x array must be in either ascending or descending order.  If in descending order then both the x array and the corresponding
         /// y array will be reversed in place into ascending order.
         /// </remarks>
-        /// <exception cref="System.ArgumentException">Thrown if the input x and y arrays are not the same length, contain fewer than four points, or the x array is not strictly ordered</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the input x and y arrays are not the same length, contain fewer than four points, contain NaN or infinite values, or the x array is not strictly ordered</exception>
         public void Initialise(double[] x, double[] y)
         {
 
@@ -60,6 +60,18 @@
             if (x.Length < 4)
             {
                 throw new ArgumentException("The input data arrays must contain at least four points.");
+            }
+
+            // A NaN compares false against everything, so it would slip through the strict order check below, and an
+            // infinite x gives an infinite interval width.  Either one, or a non-finite y, spreads through the tridiagonal
+            // solve in CalculateSplines and turns every second derivative, and so every interpolated value, into NaN.
+            // Checked before any reversal, so rejected input is left exactly as the caller supplied it.
+            for (int loop = 0; loop < x.Length; loop++)
+            {
+                if (double.IsNaN(x[loop]) || double.IsInfinity(x[loop]) || double.IsNaN(y[loop]) || double.IsInfinity(y[loop]))
+                {
+                    throw new ArgumentException("The input data arrays cannot contain NaN or infinite values.");
+                }
             }
 
             // At this point we know there are at least four pairs of xy points to process.  Establish their current
@@ -113,7 +125,7 @@
         /// Intended for repetitive single x value convenience of use.
         /// </remarks>
         /// <exception cref="System.InvalidOperationException">Thrown if the object has not yet been initialised</exception>
-        /// <exception cref="System.ArgumentException">Thrown if the x data value is outside the limits of the data set values</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the x data value is NaN or outside the limits of the data set values</exception>
         public double Interpolate(double xValue)
         {
             // All three arrays are set together by Initialise and cleared together by Clear, so
@@ -121,6 +133,13 @@
             if (xData == null || yData == null || secondDerivative == null)
             {
                 throw new InvalidOperationException("The cubic spline object has not been initialised.");
+            }
+
+            // NaN fails both range comparisons below, so it would otherwise reach the interval search and come back as
+            // a NaN result instead of an error.
+            if (double.IsNaN(xValue))
+            {
+                throw new ArgumentException("The x value at which to interpolate is not a number.");
             }
 
             // The range is checked against the ascending copy, so xData[0] is the minimum and the
@@ -161,11 +180,12 @@
                 throw new InvalidOperationException("The cubic spline object has not been initialised.");
             }
 
-            // Every value is checked before any work is done, so one out-of-range value rejects
-            // the whole call with no partial result.
+            // Every value is checked before any work is done, so one out-of-range or NaN value
+            // rejects the whole call with no partial result.  NaN has to be tested explicitly, as it
+            // fails both range comparisons and would also pass the order scan below.
             foreach (double x in xValues)
             {
-                if (x < xData[0] || x > xData[xData.Length - 1])
+                if (double.IsNaN(x) || x < xData[0] || x > xData[xData.Length - 1])
                 {
                     throw new ArgumentException("Not all the x values at which to interpolate are within the range of possible values.");
                 }
